The table of numbered custom persona ids can be changed by any code that reads it, and the check for whether an id is custom relies on that same table. One stray add, remove, sort or clear silently alters which ids count as custom or player personas, and which id a slot index returns, for the rest of the run. Make the published table read-only, so that the answers stay fixed. Reading by index, count or enumeration must keep working, with the same 40 ids in the same order. Code that tries to modify the table should no longer compile.

CustomPersonaIds is declared static public readonly, which looks safe at first glance. The readonly keyword only protects the reference, though. The object behind it is an ordinary List of PersonaId, so any code that can see the class can call Add, RemoveAt, Sort or Clear on it, or assign to an index. There is one such list for the whole program, so a change made in one place holds everywhere until the process ends.

That matters because the list is not just a convenience for callers. IsCustomPersonaId loops over CustomPersonaIds up to its Count and compares each entry with the id it is given. The comment above that method promises that the 40 numbered ids count as custom and that CAREER_PERSONA_ID does not, but the code only keeps that promise while nobody has touched the list. The same comment says IsPlayerPersonaId builds on this check, so a wrong answer here travels further. ChampionshipState uses IsPlayerPersonaId on entries of a persona list, so a damaged table could probably make it mistake a player for a computer driver or the reverse.

Take "PERSONA_ID_007". With the list intact, the loop reaches index 7, finds a match and returns true. If some code calls CustomPersonaIds.RemoveAt(7), the list holds 39 entries, none of them matches, and the loop no longer recognises the id. Index 7 also now yields "PERSONA_ID_008", because everything behind the gap moves down. In the other direction, adding CAREER_PERSONA_ID to the list makes IsCustomPersonaId return true for it, which contradicts the comment directly. I assume here that the == operator compares the underlying strings, which is probably what the base type does.

The fix I want is to separate ownership from publication. A private array, NUMBERED_PERSONA_IDS, holds the ids, and CustomPersonaIds becomes a ReadOnlyCollection wrapped around it. ReadOnlyCollection has no public Add, RemoveAt, Sort or Clear, and its indexer has no public setter, so the mistakes above become compile errors. Someone who casts to the IList interface and calls Add gets a NotSupportedException instead of quietly changing the table. For both example calls, the classification then cannot be disturbed: "PERSONA_ID_007" is still found at index 7, and CAREER_PERSONA_ID has no way into the array.

A smaller alternative is to keep the public List and let IsCustomPersonaId consult a private copy. That would protect the classification, but callers who turn a slot index into an id would still read from a list anyone can reorder, and the two copies could disagree. Returning a fresh copy on every access would avoid that, but it allocates on each read and hides a caller's mistaken write instead of exposing it. A single store with a read-only view covers both uses.

The static constructor needs care, because it currently uses CustomPersonaIds.Capacity as its loop bound. That works, since the list is created with room for MAX_NUMBER_OF_CUSTOM_PERSONAS and exactly 40 additions never make it grow, but it ties the number of ids to a storage detail. With an array, the bound is its Length, which is the constant itself. Static field initialisers run before the body of the static constructor, so the wrapper already exists while the array is still empty. That is harmless, because ReadOnlyCollection is a live view and not a copy, and each id appears in it as soon as it is stored. The format string stays as it is, so i = 7 still gives "PERSONA_ID_007".

For readers, the type of the public field changes while its name and contents do not. ChampionshipPersonaList and ScenarioManager both take an id by index, and that compiles and returns the same id as before. An index of 40 is out of range in both forms and raises ArgumentOutOfRangeException in both. Count, Contains, IndexOf and foreach are also available on ReadOnlyCollection. What would stop compiling is code that passes the field on as a List or calls a member only List has. I know of no such use, but a full build still has to confirm it.

IsCustomPersonaId should walk the private array directly. Going through the view would give the same result, but reading the array makes it plain that the check rests on data only this class can write. The comparison stays as == in the same order, because switching to Contains would go through Equals, and I would then have to be sure that both agree in the base type.

A test should pin down that the table has 40 entries, that index 0 is the first numbered id and index 39 is the last, and that every entry is reported as custom while CAREER_PERSONA_ID is not. It should also cast CustomPersonaIds to IList of PersonaId, check that Add and Clear throw NotSupportedException, and then confirm that the count and the classification are as they were.

@@ -1,9 +1,11 @@
 /*
  * String-backed persona identifier with fixed ids for player slots, an invalid marker and a static
- * table of numbered custom ids. The static helpers classify an id against these values.
+ * read-only table of numbered custom ids. The table is filled once, when the type is initialised;
+ * after that no entry can be added, removed or replaced from outside this class. The static helpers
+ * classify an id against these values.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 [Serializable]
 public class PersonaId : BaseIdType<string, PersonaId>    
@@ -13,17 +15,28 @@
     public static readonly PersonaId CAREER_PERSONA_ID        = new PersonaId("CAREER_PERSONA");
     public static readonly PersonaId INVALID_PERSONA_ID       = new PersonaId("INVALID");
     
-    static public readonly List<PersonaId> CustomPersonaIds = new List<PersonaId>( MAX_NUMBER_OF_CUSTOM_PERSONAS);
+    // Holds the numbered ids in index order. Only the static constructor writes to it, and it must
+    // stay private: both the public table below and IsCustomPersonaId depend on its contents.
+    static private readonly PersonaId[] NUMBERED_PERSONA_IDS = new PersonaId[MAX_NUMBER_OF_CUSTOM_PERSONAS];
+
+    /// <summary>
+    /// The numbered custom ids, with "PERSONA_ID_000" at index 0. This is a read-only view, so
+    /// callers can index, count and enumerate the ids but can not change which ids exist or
+    /// which index an id has.
+    /// </summary>
+    static public readonly ReadOnlyCollection<PersonaId> CustomPersonaIds =
+        new ReadOnlyCollection<PersonaId>( NUMBERED_PERSONA_IDS );
 
     const int MAX_NUMBER_OF_CUSTOM_PERSONAS = 40;
 
     static PersonaId()
     {
-        // Fills the list up to its capacity of 40, giving ids "PERSONA_ID_000" through
-        // "PERSONA_ID_039"; for example, i = 7 gives "PERSONA_ID_007".
-        for( int i = 0; i < CustomPersonaIds.Capacity; ++i )
+        // Fills all 40 places of the array, giving ids "PERSONA_ID_000" through "PERSONA_ID_039";
+        // for example, i = 7 gives "PERSONA_ID_007". CustomPersonaIds already wraps the array
+        // here, so every id stored below is visible through it as well.
+        for( int i = 0; i < NUMBERED_PERSONA_IDS.Length; ++i )
         {
-            CustomPersonaIds.Add( new PersonaId( string.Format( "PERSONA_ID_{0:000}", i ) ) );
+            NUMBERED_PERSONA_IDS[i] = new PersonaId( string.Format( "PERSONA_ID_{0:000}", i ) );
         }
     }
 
@@ -42,8 +55,9 @@
     }
 
     /// <summary>
-    /// Both custom player ids and the 40 numbered ids count as custom. CAREER_PERSONA_ID does not;
-    /// IsPlayerPersonaId adds it on top of this check.
+    /// Both custom player ids and the 40 numbered ids count as custom. The numbered ids are read
+    /// from the private array, so code outside this class can not change which ids are recognised.
+    /// CAREER_PERSONA_ID does not count as custom; IsPlayerPersonaId adds it on top of this check.
     /// </summary>
     public static bool IsCustomPersonaId( PersonaId p )
     {
@@ -57,9 +71,9 @@
         }
         else
         {
-            for( int i = 0; i < CustomPersonaIds.Count; ++i )
+            for( int i = 0; i < NUMBERED_PERSONA_IDS.Length; ++i )
             {
-                if( CustomPersonaIds[i] == p )
+                if( NUMBERED_PERSONA_IDS[i] == p )
                 {
                     return true;
                 }
